A Brand can end up describing two manufacturers at once. If an instance holds a manufacturer ID and name and is then given a different BrandManufacturerID, BrandManufacturerName still returns the previous manufacturer's name, so whoever reads it gets a wrong answer that looks right. Once the ID moves to another manufacturer, the old name should no longer be returned; null is fine until the new name is given. Supplying both values for a manufacturer must keep working with either one first, on a fresh or reused instance. Giving only a name must not alter the ID.

The manufacturer is stored in two fields, brandManufacturerID and brandManufacturerName, and each setter assigns its own field and does nothing more. The comment on the name field admits that nothing in the class keeps the two in step, and the class summary even lists a mismatched ID and name as a combination that can be stored. That is an accurate description of a defect: the two values describe one thing, yet half of it can change while the other half goes on describing something else.

Take an instance with BrandManufacturerID set to 3 and BrandManufacturerName set to "North". Now BrandManufacturerID is set to 5. Under the present lines the ID becomes 5 and the name field is untouched, so the name still reads "North". With the new lines the ID becomes 5 and the name becomes null. A null says that the name isn't known yet, which is true, whereas "North" is a plausible value that nobody would think to question.

The obvious cure is to null the name whenever the ID changes, but that breaks a perfectly reasonable caller. On a new instance, setting the name to "North" and then the ID to 3 moves the ID from 0 to 3, and a blind reset would throw away the name that was supplied a moment before. Today that order gives 3 and "North", and it has to go on doing so. An object initializer that lists the name first would hit the same trap.

Exempting an earlier ID of 0 isn't enough either. An instance that is reused, holding 3 and "North", may be given "South" and then 5. The previous ID is 3 there, so the exemption doesn't apply and "South" would be lost. What matters is not the old ID but whether the name on hand was given for the ID being replaced or for the one arriving. The class therefore has to remember which half of a manufacturer came in first and is still waiting for its partner.

I keep that as a small private enum, ManufacturerHalf, with the values None, ID and Name, and one field of that type. Two booleans could carry the same information, but they would permit a state where both halves are waiting for each other, which means nothing. None is the first member, so it is the type default, and the constructor can go on setting nothing. The header's statement about the starting values of IDs, strings and flags stays true as well.

The ID setter then has two cases. If a name is waiting, the incoming ID is its partner: the name stays and the pair is complete. Otherwise the ID starts a new pair, and when its value differs from the stored one the name is dropped. Assigning the same ID again leaves the name alone, so rewriting 3 over 3 still gives "North" afterwards. The name setter mirrors this: it completes the pair if an ID is waiting, and otherwise marks the name as the half that came first.

Walking the reused instance through both orders shows the effect. From 3 and "North", setting 5 drops the name and leaves the ID waiting, and setting "South" completes the pair as 5 and "South". From the same start, setting "South" first marks the name as waiting, and setting 5 then keeps it, again giving 5 and "South". If 5 is later replaced by 8 with nothing else said, the pair was complete, so "South" goes and the name is null.

I don't treat the name symmetrically by resetting the ID when only the name is assigned. Correcting the spelling of a manufacturer's name is a legitimate thing to do with the ID unchanged, and an ID silently falling back to 0 would be worse than the problem at hand. The cost is that a lone correction looks the same as a name given ahead of its ID: after 3 and "North", assigning "Northern" and then only 5 keeps "Northern". The class can't tell these apart, and I prefer keeping a value just supplied.

There is a mirrored ambiguity. If an instance has been given only the ID 3, and then receives "South" followed by 5, the name is taken as the partner of 3 and is dropped when 5 arrives. That sequence is step for step the one that has to be fixed, so no rule based on assignments can satisfy both readings. A caller who does this has to assign the name after the ID. Code that fills both values in one consistent order, from a new instance onwards, is not affected.

Going back to an earlier ID does not bring its name back: 3 with "North", then 5, then 3 again ends with a null name. Holding on to the old name for that case would require remembering its ID as well, and I don't think it earns the extra state. The remaining risk is a caller that changes the ID alone and then uses the name without expecting null. Such code is working with the wrong name today, but any call sites still have to be checked for it.

The comments need to follow, because they currently promise the very behaviour that is changing. The header speaks of plain get/set properties, the class summary gives the mismatch as an example, and the field comment says nothing keeps the two in step. The header also says that Brands works on DataTable rows and not on instances of this class, so its loading and saving should be unaffected by the new rule. The public property names and types stay as they are.

Tests should pin down the ID-first and name-first orders on a new instance, then both orders on a reused one. Beside those belong the main case, where 5 over 3 and "North" gives null, the repeated ID that keeps its name, and a lone name assignment that leaves the ID at 3. I would also fix the "Northern" case in a test, so that the choice to keep a freshly supplied name is recorded as deliberate and not rediscovered later as a surprise.

@@ -1,6 +1,7 @@
 /*
- * Brand holds the values of one brand in private fields behind plain get/set properties, with no
- * validation and no database access. The constructor sets nothing, so a new instance starts with 0
+ * Brand holds the values of one brand in private fields behind get/set properties, with no
+ * validation and no database access. The properties are plain except for the manufacturer ID and
+ * name, which are kept in step. The constructor sets nothing, so a new instance starts with 0
  * for every ID, null for every string and false for both flags. Brands in the same namespace does
  * its loading, finding and saving on DataTable rows, not on instances of this class.
  */
@@ -14,20 +15,37 @@
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
     /// <summary>
-    /// Each property reads or writes only its own field, so any combination of values can be
-    /// stored, including a manufacturer ID that does not match the manufacturer name.
+    /// Apart from the manufacturer, each property reads or writes only its own field, so any
+    /// combination of those values can be stored. The manufacturer ID and name describe one
+    /// manufacturer, so a change of ID drops a name that was given for the earlier ID.
     /// </summary>
     public class Brand
     {
         /// <summary>
+        /// The half of a manufacturer that was given first and still waits for the other half.
+        /// None means that no half is waiting; it comes first so that it is the default.
+        /// </summary>
+        private enum ManufacturerHalf
+        {
+            None,
+            ID,
+            Name
+        }
+
+        /// <summary>
         /// Defaults to 0 until set; nothing here checks for a valid or unique ID.
         /// </summary>
         private int brandID;
         private int brandManufacturerID;
         /// <summary>
-        /// Kept separately from brandManufacturerID; nothing in this class keeps the two in step.
+        /// Belongs to brandManufacturerID; null when no name has been given for that ID.
         /// </summary>
         private string brandManufacturerName;
+        /// <summary>
+        /// Tells the setters whether the stored name was given for the stored ID or ahead of the
+        /// next one, so that ID and name can be assigned in either order.
+        /// </summary>
+        private ManufacturerHalf manufacturerHalfWaiting;
         private string brandName;
         private string brandDisplayName;
         private int brandTypeID;
@@ -60,6 +78,11 @@
                 brandID = value;
             }
         }
+        /// <summary>
+        /// Setting a different ID makes BrandManufacturerName null until the new name is given,
+        /// unless the new name was assigned just ahead of the ID. Setting the same ID again keeps
+        /// the name.
+        /// </summary>
         public int BrandManufacturerID
         {
             get
@@ -68,6 +91,20 @@
             }
             set
             {
+                if (manufacturerHalfWaiting == ManufacturerHalf.Name)
+                {
+                    // The name came first and was meant for this ID, so it stays.
+                    manufacturerHalfWaiting = ManufacturerHalf.None;
+                }
+                else
+                {
+                    // The name on hand, if any, was given for the earlier ID.
+                    if (value != brandManufacturerID)
+                    {
+                        brandManufacturerName = null;
+                    }
+                    manufacturerHalfWaiting = ManufacturerHalf.ID;
+                }
                 brandManufacturerID = value;
             }
         }
@@ -79,6 +116,17 @@
             }
             set
             {
+                if (manufacturerHalfWaiting == ManufacturerHalf.ID)
+                {
+                    // The ID came first, so this name completes it.
+                    manufacturerHalfWaiting = ManufacturerHalf.None;
+                }
+                else
+                {
+                    // The ID is left alone: this is either a corrected name for the same
+                    // manufacturer or the name of the one whose ID is assigned next.
+                    manufacturerHalfWaiting = ManufacturerHalf.Name;
+                }
                 brandManufacturerName = value;
             }
         }
